Tutorial pauses built with a timed wait always run their full length. A player who has already read the hint has to sit through the delay, which makes longer pauses tedious. Tutorial scripts should be able to ask for a wait that the player can cut short with a tap, click or key press. Existing timed waits must behave exactly as they do now.

The timed wait state works like this. On its first call it records an end time of Time.time plus seconds. From then on it holds every phase and every decision phase until Time.time reaches that end. Nothing else can finish it. That suits short beats such as the half-second and one-second waits the tutorial scripts use today. It does not suit a script that wants to leave a hint on screen for a while and let the player move on when ready. The only option the script has is a fixed duration, so it must choose between a pause that is too short to read and one that drags for anyone who reads quickly.

I want an optional flag on the Wait factory, false by default. When it is set, the wait also ends as soon as the user presses a mouse button or any key. A default parameter keeps every existing Wait(1f) and Wait(0.5f) call compiling, and those calls still get the purely timed behaviour. I considered a separate state class for this. But the skip is only an extra way for the same timer to finish, so it belongs in the shared Hold helper. ProcessPhase and ProcessDecisionPhase both route through Hold, so both honour the skip in the same way.

One edge case matters. The first call to Hold can happen in the same frame as the click that triggered the phase, for example the click that produced a decision. If Hold read input on that frame, the wait would end at once and the player would never see it. So I record Time.frameCount together with the end time and accept a skip only on a later frame. I check Input.GetMouseButtonDown(0) as well as Input.anyKeyDown. Touch input usually arrives as a simulated left mouse button, so the mouse check covers taps. These polls are frame-based. That fits how the scene probably drives the tutorial, by calling ProcessPhase in a loop once per frame while it returns true. A skipped wait reports done like an expired one, so the outer loop drops it and the next state sees the same phase in the same call. Nothing else in the class needs to change. The doc comment on the wait state needs an extra sentence about the skip.

Here is an example. Wait(3, true) first runs at time 10 on frame 100, and the player taps at time 10.5 on frame 130. Today the wait would hold until time 13. With the flag it reports done at 10.5. If the same tap happens on frame 100 itself, it is ignored, and the wait continues until time 13 or a later input. A plain Wait(2) first called at time 10 still finishes at time 12 or later, whatever the user presses.

A test should cover four cases. A non-skippable wait ignores input. A skippable wait ignores input on its first frame. A skippable wait finishes on a later-frame press and hands the same phase to the following state. A skippable wait with no input still expires on time.

@@ -112,9 +112,9 @@
         return _state;
     }
 
-    public static BattleTutorialState Wait(float seconds)
-    {
-        return new WaitState { seconds = seconds };
+    public static BattleTutorialState Wait(float seconds, bool skippable = false)
+    {
+        return new WaitState { seconds = seconds, skippable = skippable };
     }
 
     public static BattleTutorialState SkipUntil(CreatureStack stack)
@@ -157,20 +157,37 @@
 
     /// <summary>
     /// Holds every phase until seconds have passed since its first call, not since creation. For
-    /// example, Wait(2) first called at time 10 is done at time 12 or later.
+    /// example, Wait(2) first called at time 10 is done at time 12 or later. A skippable wait also
+    /// ends early when the user clicks, taps or presses a key on any frame after its first call.
     /// </summary>
     private class WaitState : BattleTutorialState
     {
         public float seconds;
+        public bool skippable;
         private float? _end;
+        private int _startFrame;
 
         private bool Hold(out bool done)
         {
             if (_end == null)
+            {
                 _end = Time.time + seconds;
-
-            done = Time.time >= _end.Value;
+                _startFrame = Time.frameCount;
+            }
+
+            done = Time.time >= _end.Value || SkipRequested();
             return !done;
+        }
+
+        /// <summary>
+        /// Input on the first frame is ignored, so the click that led into this wait cannot end it.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            if (!skippable || Time.frameCount <= _startFrame)
+                return false;
+
+            return Input.GetMouseButtonDown(0) || Input.anyKeyDown;
         }
 
         public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
